The test fixtures that build engine results accept malformed arguments without complaint. A zero total standard deviation turns into "NaN" or "Infinity" rows. A negative or oversized component produces a nonsense share. A non-numeric value or a short alpha/beta list fails deep inside the builder with a FormatException or IndexOutOfRangeException that doesn't say which argument was wrong. An extra rate is silently dropped. The fixtures should reject bad arguments at the call, with an ArgumentException that names the offending parameter and value. Every call the report tests make today must still build the same results.

The fixture class builds every engine output the report tests use. It serializes anonymous objects and reads them back into the wrapper models. Several of its helpers compute values from their string arguments, or pull them apart. None of them checks what it is given. The weak spots are Component, the crossed-study parameters, the appraiser entry parser and the alpha/beta lists that Known accepts. The aim is one behaviour across all of them: a malformed fixture argument fails at the call with an ArgumentException naming the argument.

Component is the clearest case. It does double.Parse(sd) and double.Parse(tv), squares both, and formats 100 * variance / total with "F2". For the defaults, sd "0.3" and tv "1.2", this gives "0.09000" and "6.25", as the comment says. With tv "0", the TotalVariation row calls Component("0", "0"), which computes 0 / 0 and writes "NaN". Any other component with tv "0" divides a positive variance by zero and writes "Infinity", the invariant culture's infinity symbol. A report test built on that data would assert against garbage without knowing it.

A negative sd is squared away. "-0.3" gives the same "0.09000" as "0.3", so a sign typo is invisible. An sd larger than tv gives a percentage above 100, which no variance component can have. A value that is not a number at all makes double.Parse throw FormatException. That message quotes the input but not which of grr, ev, av, pv or tv it came from.

I want one small parsing helper that every check goes through. It should read the string as an invariant-culture double and reject NaN and the infinities. It then applies a range predicate and throws an ArgumentException carrying the parameter name. I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture rather than relying on the pinned current culture. The module initializer pins the culture anyway, so nothing changes in practice. But the helper no longer depends on the initializer having run first, and both types come from System.Globalization, which the file already imports. I also check double.IsFinite because TryParse accepts "NaN" and "Infinity" as valid input. Without that, the very values I am trying to keep out could be passed in directly. Func and ArgumentException come from System, which the project's implicit usings already cover; the file calls Select and ToArray without importing System.Linq, so implicit usings are evidently on.

Component then parses tv first and requires it to be above zero. It parses sd next and requires it to lie from zero up to tv. The upper bound is inclusive because the TotalVariation row calls Component(tv, tv). So that the exception names the right argument, Component gets a third parameter with the caller's name for the sd, and GageRNR passes nameof(grr), nameof(ev) and so on.

The interaction component of the crossed shape has no caller parameter behind it. It is the literal "0.05", so I give it the name "interaction". The GageRNR comment now notes that a crossed study therefore needs tv of at least 0.05. While I am rewriting those two long expressions, I split each component onto its own line so the added names stay readable. The members and their order in the anonymous objects do not change, so the serialized JSON is the same.

Next I check the current callers against the new bounds. Nested(grr: "0.6", ev: "0.5", av: "0.3", pv: "0.8", tv: "1") keeps every sd within 1. XbarR(grr: "0.06", ev: "0.05", av: "0.03", pv: "1.19") sits under the default 1.2, as do the defaults themselves; pv "1.1619" is below 1.2. The crossed interaction 0.05 is far below 1.2. All of these still build exactly the same strings.

I deliberately do not require grr squared to equal ev squared plus av squared. The defaults satisfy it (0.0576 + 0.0324 = 0.09). But tests call XbarR(grr: "0.06", ev: "0.05", av: "0.03", ...), where 0.0025 + 0.0009 is not 0.0036. They also call XbarR(ev: "0.05", av: "0.05", pv: "1.19") with grr left at "0.3". Those fixtures are intentionally loose, and rejecting them would break existing tests.

Crossed passes interactionP and withoutOperatorsDf straight into table rows. They are the only table values a caller can set, and they drive report decisions: whether the interaction is significant, and whether the reduced table has an operator term. A P value of "40" typed for "0.40" would quietly count as non-significant. So Crossed now requires interactionP to be from 0 to 1 and withoutOperatorsDf to be a whole number of zero or more.

Zero has to stay legal for withoutOperatorsDf, because a test passes withoutOperatorsDf: "0" on purpose, together with interactionP: "0.01". Turning Crossed into a block body lets me run both checks before the JSON is built. The Parse call keeps its current indentation, because a return statement inside the block sits at the same depth as the expression body did. Only the signature line, the opening brace, two new statement lines, the return keyword and the closing brace change shape.

Appraisers splits each "name count value" entry on spaces and indexes parts 0 to 2. Its comment admits that a missing part throws IndexOutOfRangeException. An extra part is silently ignored, and an empty part becomes an empty Value. That last case matters because KnownJson builds entries by string concatenation, as "A 1 " + alpha[0]. An empty alpha becomes "A 1 " and splits into "A", "1" and "". A rate containing a space, such as "3 %", quietly loses its tail.

I move the per-entry work into a helper that requires exactly three non-empty parts and throws an ArgumentException quoting the whole entry otherwise. A null entry is treated as having no parts, so it fails the same way instead of throwing NullReferenceException. The fixed entries "A 19 95" and "B 17 85" and the numeric default rates pass through unchanged.

Known indexes alpha[0], alpha[1], beta[0] and beta[1] inside KnownJson. So Known(alpha: ["3"]) fails with IndexOutOfRangeException from deep inside the dictionary initializer, and Known(alpha: ["3", "6", "9"]) silently drops the 9. Tests call Known(alpha: [alphaOfA, "2"], beta: ["1", betaOfB]), always with two entries. I add a small check that a rate list holds exactly two entries, one for A and one for B, and apply it in Known after the defaults are filled in.

I do not check the rates numerically. Callers supply them as test data, and nothing in this class requires them to be numbers. KnownSignal uses fixed two-element lists and needs no change. I leave ptrPercentage alone, since the class says "*" is a value tests are meant to pass.

The tests that should pin this down follow directly from those paths. Crossed(tv: "0") should throw ArgumentException with ParamName "tv"; today it builds "NaN" and "Infinity" rows. Nested(pv: "1.5", tv: "1.2") should throw with ParamName "pv"; today it gives a share of 2.25 / 1.44, or "156.25". XbarR(ev: "x") should throw ArgumentException with ParamName "ev" instead of FormatException. Crossed(interactionP: "40") should throw with ParamName "interactionP", while Crossed(withoutOperatorsDf: "0") must still succeed. Known(alpha: ["3"]) and Known(beta: ["1", "2", "3"]) should throw ArgumentException naming alpha or beta. Known(alpha: ["3 %", "6"]) should throw for the malformed appraiser entry "A 1 3 %".

Finally, the file header and the affected doc comments describe the new checks. The Appraisers comment about IndexOutOfRangeException is now false, so it must change with the code.

@@ -4,7 +4,9 @@
  * fixtures derive each component's variance and percentage from two standard deviations. Attribute
  * fixtures supply fixed appraiser counts and rates that callers can override through optional
  * arguments. A module initializer pins the culture to invariant before any test runs, because the
- * report code parses and formats numbers with the current culture.
+ * report code parses and formats numbers with the current culture. Arguments the fixtures compute
+ * with or take apart are checked first: a malformed one throws ArgumentException naming the
+ * parameter, instead of building NaN rows, impossible shares or failing with an index error.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -40,13 +42,31 @@
     internal static T Parse<T>(object engineJson) => JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(engineJson));
 
     /// <summary>
+    /// Reads a fixture argument as an invariant-culture number. A value that does not parse, is
+    /// NaN or infinite, or fails the range check throws ArgumentException naming the parameter, so
+    /// a mistyped fixture fails at the call instead of producing rows no engine would write.
+    /// </summary>
+    static double Number(string value, string name, Func<double, bool> inRange, string range)
+    {
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) || !double.IsFinite(number))
+            throw new ArgumentException($"'{value}' is not a finite number.", name);
+        if (!inRange(number))
+            throw new ArgumentException($"'{value}' is out of range; expected {range}.", name);
+        return number;
+    }
+
+    /// <summary>
     /// Variance is sd squared, and the percentage is that variance's share of tv squared. For sd
-    /// 0.3 and tv 1.2 that gives "0.09000" and 0.09 / 1.44 = "6.25".
-    /// </summary>
-    static object Component(string sd, string tv)
-    {
-        double variance = double.Parse(sd) * double.Parse(sd);
-        double total = double.Parse(tv) * double.Parse(tv);
+    /// 0.3 and tv 1.2 that gives "0.09000" and 0.09 / 1.44 = "6.25". tv must be above zero and sd
+    /// from zero up to tv; otherwise ArgumentException names tv or the caller's name for sd,
+    /// rather than a "NaN" or "Infinity" row or a share above 100.
+    /// </summary>
+    static object Component(string sd, string tv, string name)
+    {
+        double spread = Number(tv, "tv", x => x > 0, "a total standard deviation above zero");
+        double deviation = Number(sd, name, x => x >= 0 && x <= spread, $"a standard deviation from 0 to tv {tv}");
+        double variance = deviation * deviation;
+        double total = spread * spread;
         return new { StandardDeviation = sd, Variance = variance.ToString("F5"), VariacePercentage = (100 * variance / total).ToString("F2") };
     }
 
@@ -58,18 +78,39 @@
 
     /// <summary>
     /// Only the crossed shape carries Operators and SamplesCrossOperators. The interaction
-    /// component is fixed at sd 0.05, which is 4.17% of the default tv 1.2.
+    /// component is fixed at sd 0.05, which is 4.17% of the default tv 1.2, so a crossed study
+    /// needs tv of at least 0.05. Each component is checked against tv under its own name.
     /// </summary>
     static object GageRNR(string grr, string ev, string av, string pv, string tv, bool crossed = false) => crossed
-        ? (object)new { TotalGageRNR = Component(grr, tv), Repeatability = Component(ev, tv), Reproducibility = Component(av, tv), Operators = Component(av, tv), SamplesCrossOperators = Component("0.05", tv), PartToPart = Component(pv, tv), TotalVariation = Component(tv, tv) }
-        : new { TotalGageRNR = Component(grr, tv), Repeatability = Component(ev, tv), Reproducibility = Component(av, tv), PartToPart = Component(pv, tv), TotalVariation = Component(tv, tv) };
+        ? (object)new
+        {
+            TotalGageRNR = Component(grr, tv, nameof(grr)),
+            Repeatability = Component(ev, tv, nameof(ev)),
+            Reproducibility = Component(av, tv, nameof(av)),
+            Operators = Component(av, tv, nameof(av)),
+            SamplesCrossOperators = Component("0.05", tv, "interaction"),
+            PartToPart = Component(pv, tv, nameof(pv)),
+            TotalVariation = Component(tv, tv, nameof(tv)),
+        }
+        : new
+        {
+            TotalGageRNR = Component(grr, tv, nameof(grr)),
+            Repeatability = Component(ev, tv, nameof(ev)),
+            Reproducibility = Component(av, tv, nameof(av)),
+            PartToPart = Component(pv, tv, nameof(pv)),
+            TotalVariation = Component(tv, tv, nameof(tv)),
+        };
 
     /// <summary>
     /// Crossed study; by default GRR is 25% of the total, repeatability 20%, reproducibility 15%,
-    /// ndc 5, and the interaction is not significant.
-    /// </summary>
-    internal static GageRNRAnovaCrossedOutputContents Crossed(string grr = "0.3", string ev = "0.24", string av = "0.18", string pv = "1.1619", string tv = "1.2", string interactionP = "0.4", string withoutOperatorsDf = "2") =>
-        Parse<GageRNRAnovaCrossedOutputContents>(new
+    /// ndc 5, and the interaction is not significant. interactionP must be a P value from 0 to 1
+    /// and withoutOperatorsDf a whole number of zero or more; zero is allowed on purpose.
+    /// </summary>
+    internal static GageRNRAnovaCrossedOutputContents Crossed(string grr = "0.3", string ev = "0.24", string av = "0.18", string pv = "1.1619", string tv = "1.2", string interactionP = "0.4", string withoutOperatorsDf = "2")
+    {
+        Number(interactionP, nameof(interactionP), x => x >= 0 && x <= 1, "a P value from 0 to 1");
+        Number(withoutOperatorsDf, nameof(withoutOperatorsDf), x => x >= 0 && x == Math.Floor(x), "a whole number of degrees of freedom");
+        return Parse<GageRNRAnovaCrossedOutputContents>(new
         {
             GageRNR = GageRNR(grr, ev, av, pv, tv, crossed: true),
             TableWithInteraction = new
@@ -88,6 +129,7 @@
                 Total = Row("89", "116.386"),
             },
         });
+    }
 
     /// <summary>
     /// Uses the same component defaults as the crossed study, but with one table of operators and
@@ -124,11 +166,23 @@
         });
 
     /// <summary>
-    /// Each entry is "name count value" separated by spaces, for example "A 19 95". A missing part
-    /// would throw IndexOutOfRangeException.
+    /// Each entry is "name count value" separated by spaces, for example "A 19 95".
     /// </summary>
     static object[] Appraisers(params string[] nameCountValue) =>
-        nameCountValue.Select(x => x.Split(' ')).Select(x => (object)new { Name = x[0], Count = x[1], Value = x[2] }).ToArray();
+        nameCountValue.Select(Appraiser).ToArray();
+
+    /// <summary>
+    /// An entry that does not split into exactly three non-empty parts, such as "A 1 " from an
+    /// empty rate or "A 1 3 %" from a rate with a space, throws ArgumentException quoting the
+    /// entry instead of an index error, a dropped part or an empty value.
+    /// </summary>
+    static object Appraiser(string entry)
+    {
+        string[] parts = entry?.Split(' ') ?? Array.Empty<string>();
+        if (parts.Length != 3 || parts.Any(string.IsNullOrEmpty))
+            throw new ArgumentException($"Appraiser entry '{entry}' must be \"name count value\" separated by single spaces.", nameof(entry));
+        return new { Name = parts[0], Count = parts[1], Value = parts[2] };
+    }
 
     /// <summary>
     /// Wraps each count string in an object with an ObservationCount property.
@@ -159,10 +213,18 @@
     };
 
     /// <summary>
-    /// If omitted, alpha defaults to A 3 and B 6, and beta to A 1 and B 2.5.
+    /// If omitted, alpha defaults to A 3 and B 6, and beta to A 1 and B 2.5. A given list must
+    /// hold exactly two rates, one for A and one for B.
     /// </summary>
     internal static AttributeRNRKnownOutputContents Known(string total = "90", string kappaA = "85", string kappaB = "78", string[] alpha = null, string[] beta = null) =>
-        Parse<AttributeRNRKnownOutputContents>(KnownJson(total, kappaA, kappaB, alpha ?? ["3", "6"], beta ?? ["1", "2.5"]));
+        Parse<AttributeRNRKnownOutputContents>(KnownJson(total, kappaA, kappaB, TwoRates(alpha ?? ["3", "6"], nameof(alpha)), TwoRates(beta ?? ["1", "2.5"], nameof(beta))));
+
+    /// <summary>
+    /// The known-standard fixtures have two appraisers, so any other number of rates throws
+    /// ArgumentException naming the list, rather than an index error or a silently ignored rate.
+    /// </summary>
+    static string[] TwoRates(string[] rates, string name) =>
+        rates.Length == 2 ? rates : throw new ArgumentException($"Expected two rates, one for A and one for B, but got {rates.Length}.", name);
 
     /// <summary>
     /// Uses the Known defaults plus signal-detection values. ptrPercentage lets a test pass a
